Cancelling the token passed to the client, prepaid-card and bons calls does nothing once the HTTP request is on its way: the call keeps waiting for the server, and may even return a normal result. Cancelling while a call waits for the server's reply should end it promptly and drop the request. The caller should get an OperationCanceledException that carries its token, not a web error, and a token that is already cancelled should send nothing. Genuine HTTP and connection errors on calls that are not cancelled must be reported as they are today.

All four methods send their request with the same expression, a cast around `await request.GetResponseAsync().ConfigureAwait(false)`. That call takes no cancellation token, and nothing around it ties one to the request. The caller's `ct` therefore has no influence on the longest part of the operation, the wait for the server to answer. The authentication step probably honours it, but once the request is sent the token is ignored.

Take a prepaid-card lookup where the server needs ten seconds to answer and the caller cancels after 200 milliseconds. Under the present lines the await stays pending, the reply arrives at ten seconds, and the method goes on to `HandleHttpResponseAsync` and returns a card to someone who has given up on it. The connection is occupied for the whole time. The paged lists are where this probably hurts most, since a large page is the kind of call a user abandons.

`GetResponseAsync` has no overload that accepts a token, so the only way to stop the wait for real is `HttpWebRequest.Abort`. Registering `request.Abort` on the token does that. I considered racing the response task against a cancellation task with `Task.WhenAny`, which would free the caller but leave the request running and its response undisposed. Aborting ends the work itself, which is the better meaning of cancellation here.

Aborting alone is not enough, because an aborted request fails with a `WebException`. The summary at the top of the file says errors go to `HandleHttpErrorsAsync` before the original exception is rethrown, so a cancelled call would look like a network failure. Callers who write a normal cancellation handler would miss it. I translate that failure into an `OperationCanceledException` built with the caller's token and with the `WebException` as its inner exception, so the cause is still available when someone inspects it.

The translation has to be narrow. I apply it only when the token is cancelled and `webEx.Response` is null. A 404 that arrives just as the token is cancelled has a response, so it still goes out as a `WebException` and takes the usual error route. A refused connection with a live token also passes through untouched. I prefer the null response over a test on `webEx.Status`, because the exact status reported after an abort may vary between runtimes, while the absence of a reply is what matters. The one overlap is a connection failure at the very moment of cancellation. It is reported as cancelled, which is reasonable as the caller has already left.

There is also a race at the other end. The reply can arrive just before the token fires, so the await succeeds while `Abort` has already run on the same request. Handing that response on would give a confusing failure during the read. Once the registration is disposed, no further abort can start, so I check the token at that point, close the response if it is cancelled, and throw the cancellation. Disposing the registration before returning also means a later cancellation cannot touch a request whose response is already being read.

A token that is cancelled before the send deserves its own check. With the present lines the request still goes out and can return a full result. With the new lines `ct.ThrowIfCancellationRequested()` fires before `GetResponseAsync` is called, so nothing is sent for that endpoint. For `CancellationToken.None` the registration does nothing and the path amounts to the same await and cast as today, so callers that never cancel get what they get now.

I put this in one private method, `GetResponseCancellableAsync`, which the four `using` statements call. The order of registration, translation and late check is easy to get subtly wrong, and four copies would drift apart. The `using` blocks keep ownership of the response and still dispose it. Since an `OperationCanceledException` is not a `WebException`, it bypasses the error handler by its type alone. The cast moves into the new method, so the comment in `ClientsGet` that explains it has to change, and the file summary needs a sentence on cancellation.

The scope stops at the reply. `HandleHttpResponseAsync` is called with the response and `apiArgs` but no token, so reading the body cannot be cancelled through it. Aborting during the read would surface in whatever form that method's reading code produces, which I would have to check first. I leave that phase as it is. The public signatures do not move, so code that constructs a `ClientWebConnect` and calls these methods compiles unchanged.

A test should use a local listener that holds its reply. Cancelling after a short delay should produce an `OperationCanceledException` well before the listener answers, with the same token and a `WebException` inside. An already cancelled token should leave the listener without a request for the endpoint. A 404 with a live token should still reach the error handling, and an ordinary reply should still come back as a typed result. Running the cancelled case against each of the four methods guards against one of them being missed.

@@ -5,7 +5,9 @@
  * GetCompleteURL, authenticates first when _AuthRequestInfo is set, and sets up an HttpWebRequest
  * from the class defaults, with the per-call apiArgs overriding them. It then adds the stored auth
  * header, sends the request, and passes the response to HandleHttpResponseAsync. Errors go to
- * HandleHttpErrorsAsync before the original exception is rethrown. The methods share the partial
+ * HandleHttpErrorsAsync before the original exception is rethrown. Cancelling the token before the
+ * reply arrives aborts the request and raises an OperationCanceledException instead, which does not
+ * go through HandleHttpErrorsAsync. The methods share the partial
  * class's fields: _AuthRequestInfo, _AuthInfo, _DefaultTimeout, _UserAgent and
  * _CustomCertValidation.
  */
@@ -99,9 +101,10 @@
             try
             {
 
-                // The cast holds because CreateHttp made an HttpWebRequest. HttpWebRequest raises
-                // a WebException for error status codes, which the catch below handles.
-                using (System.Net.HttpWebResponse responseMessage = (System.Net.HttpWebResponse) await request.GetResponseAsync().ConfigureAwait(false))
+                // HttpWebRequest raises a WebException for error status codes, which the catch
+                // below handles. A cancelled call raises an OperationCanceledException, which
+                // passes the catch by and goes straight to the caller.
+                using (System.Net.HttpWebResponse responseMessage = await GetResponseCancellableAsync(request, ct).ConfigureAwait(false))
                 {
                     // Transfer details are recorded from the open response before it is read and
                     // disposed, and only when the caller asked for them.
@@ -128,6 +131,44 @@
                 throw; 
             }
 
+        }
+
+        /// <summary>
+        /// Sends the request and waits for the reply, aborting the request when the token is cancelled.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<System.Net.HttpWebResponse>
+        GetResponseCancellableAsync(
+           System.Net.HttpWebRequest request,
+            System.Threading.CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            System.Net.HttpWebResponse response;
+            // GetResponseAsync takes no token, so Abort is the only way to end the wait.
+            using (ct.Register(request.Abort))
+            {
+                try
+                {
+                    // The cast holds because the request is an HttpWebRequest.
+                    response = (System.Net.HttpWebResponse) await request.GetResponseAsync().ConfigureAwait(false);
+                }
+                catch (System.Net.WebException webEx) when (webEx.Response == null && ct.IsCancellationRequested)
+                {
+                    // An aborted request fails without a reply. Errors that carry a reply are
+                    // real HTTP errors and are left to the caller's own catch.
+                    throw new System.OperationCanceledException("The request was cancelled.", webEx, ct);
+                }
+            }
+
+            // The token may have fired just as the reply came in, in which case the request is
+            // already aborted and the response can no longer be read.
+            if (ct.IsCancellationRequested)
+            {
+                response.Close();
+                throw new System.OperationCanceledException(ct);
+            }
+
+            return response;
         }
 
         #region ClientReference
@@ -195,7 +236,7 @@
             try
             {
 
-                using (System.Net.HttpWebResponse responseMessage = (System.Net.HttpWebResponse) await request.GetResponseAsync().ConfigureAwait(false))
+                using (System.Net.HttpWebResponse responseMessage = await GetResponseCancellableAsync(request, ct).ConfigureAwait(false))
                 {
                     if (apiArgs != null)
                     {
@@ -285,7 +326,7 @@
 
                 // A non-success status surfaces as a WebException here instead of a response
                 // object.
-                using (System.Net.HttpWebResponse responseMessage = (System.Net.HttpWebResponse) await request.GetResponseAsync().ConfigureAwait(false))
+                using (System.Net.HttpWebResponse responseMessage = await GetResponseCancellableAsync(request, ct).ConfigureAwait(false))
                 {
                     if (apiArgs != null)
                     {
@@ -372,7 +413,7 @@
             try
             {
 
-                using (System.Net.HttpWebResponse responseMessage = (System.Net.HttpWebResponse) await request.GetResponseAsync().ConfigureAwait(false))
+                using (System.Net.HttpWebResponse responseMessage = await GetResponseCancellableAsync(request, ct).ConfigureAwait(false))
                 {
                     if (apiArgs != null)
                     {
